Once you page away from your own position on the automap with the tower and floor buttons, there is no direct way back. You have to step through the towers and floors again, or close the map and open it again. Meanwhile Auto Move stays disabled because it is only offered on the party's own floor. Add a single control to the map that jumps straight back to the tower and floor the player's party is on. It should appear only while another tower or floor is being viewed, and it should not close the map.

The map opens on the party's tower and floor. OnEnable reads PlayerTransform.Position through m_dungeon.GetTowerIndex and GetFloorIndex, stores the results in m_playerTower and m_playerFloor, and calls SetMap. Start repeats the same three lines on first use, because m_dungeon is not set when the first OnEnable runs. After that, the only way to change the view is the tower and floor buttons, and each of them calls SetMap with a neighbouring index. Nothing in OnGUI goes back to the player's own map. IsPlayerMap then stays false, and it is exactly the condition passed to the Auto Move button.

So a player who browses away while planning a route has a clumsy way back. Take three towers with the party in tower 0 on floor 0, and the view moved to tower 2 on floor 1. Getting back takes one next-tower click (the modulo wraps 2 to 0) and one floor-down click. With more towers and floors it takes more clicks, or the player closes the map, which only works because OnEnable resets the view. With the new control it takes one click from any combination. The button disappears on the next pass because IsPlayerMap is true again.

I want a small helper that reads the party's position, refreshes m_playerTower and m_playerFloor, and calls SetMap. OnEnable and Start both call it instead of repeating the three lines, and the new button calls it as well. Reading the position afresh, rather than reusing the stored fields, keeps the button correct even if the party has moved since the map was opened. It also means all three entry points agree on what "the player's map" is, since there is then only one copy of that logic.

The button only draws while IsPlayerMap is false. On the party's own floor it would do nothing, and it would clutter the bottom-left corner next to Auto Move. I place it directly above the move/cancel button in the same column: MapRect.x minus ButtonWidth and ButtonSpacing, two button heights and two spacings up from MapRect.yMax. The floor buttons sit on the right edge. The tower buttons sit at the vertical centre, one on each side. The mission-complete button is at the bottom right. So this slot is probably free. When the button is pressed it returns from OnGUI, the same way the tower and floor buttons do. That avoids drawing the rest of this pass against the old map. It also keeps the rest of the pass from acting on the same click, for example the background-click close check.

I considered making the floor and tower buttons snap back automatically, or adding a key binding. Snapping back would change how browsing works today. The key commands I can rely on here are limited to Cancel, so a key would mean inventing a command. A button built with GameUI.CreateButtonInfo fits the existing controls. For the icon I reuse IconTypes.Move, which already stands for the party's movement on this map, rather than assuming another icon exists.

Edge cases. In OnEnable the helper stays inside the existing check that m_dungeon and PlayerTransform are set, so the first enable before Start is unchanged. In Start the helper runs after m_dungeon is assigned, as the original lines did. If the map is in MoveTo mode while another floor is viewed, the button is still drawn, and pressing it brings the view back to the floor where that mode makes sense. The mode itself is untouched. For a dungeon with one tower and one floor, IsPlayerMap can never become false, so the button never shows.

Nothing outside the class calls these members. Other code only toggles enabled and reads MapRect. The layout of the map cells is unchanged, so clicks computed from MapRect and the icon spacing still land on the same cells.

A test should open the map and press next floor (or next tower) so that the view differs from the party's. It should check that the return button is present and that Auto Move is disabled. Pressing the return button should then show the party's tower and floor again, hide the button, enable Auto Move, and keep the map enabled. A second check should confirm the button is absent right after opening the map.

@@ -75,6 +75,7 @@
     private ButtonInfo m_nextFloor;
     private ButtonInfo m_prevTower;
     private ButtonInfo m_nextTower;
+    private ButtonInfo m_playerMapButton;
 
     private float          m_openTime;
 
@@ -101,10 +102,19 @@
         m_openTime = Time.time;
         if (m_dungeon && PlayerTransform)
         {
-            m_playerTower = m_dungeon.GetTowerIndex( PlayerTransform.Position);
-            m_playerFloor = m_dungeon.GetFloorIndex( PlayerTransform.Position);
-            SetMap( m_playerTower, m_playerFloor);
-        }
+            ShowPlayerMap();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the party's current tower and floor and shows that map. Used when the map opens
+    /// and by the button that returns from browsing another tower or floor.
+    /// </summary>
+    private void ShowPlayerMap()
+    {
+        m_playerTower = m_dungeon.GetTowerIndex( PlayerTransform.Position);
+        m_playerFloor = m_dungeon.GetFloorIndex( PlayerTransform.Position);
+        SetMap( m_playerTower, m_playerFloor);
     }
 
     /// <summary>
@@ -126,9 +136,7 @@
         m_dungeon = GameObject.Find("Dungeon").GetComponent<Dungeon>();
         m_grid = GameObject.Find("Dungeon").GetComponent<BlockGridManager>();
 
-        m_playerTower = m_dungeon.GetTowerIndex( PlayerTransform.Position);
-        m_playerFloor = m_dungeon.GetFloorIndex( PlayerTransform.Position);
-        SetMap( m_playerTower, m_playerFloor);
+        ShowPlayerMap();
 
         m_iconMapping        = s_iconMapping;
         m_pointIcon          = MapIcons.FindIndex("player");
@@ -162,6 +170,7 @@
 
         m_prevTower = GameUI.CreateButtonInfo("Previous Party", IconTypes.ScrollLeft);
         m_nextTower = GameUI.CreateButtonInfo("Next Party", IconTypes.ScrollRight);
+        m_playerMapButton = GameUI.CreateButtonInfo("Show Party", IconTypes.Move);
     }
 
     /// <summary>
@@ -614,6 +623,17 @@
             }
         }
 
+        if (!IsPlayerMap)
+        {
+            // While another tower or floor is shown, offer a one-click way back to the party's
+            // own map without closing the map. It sits above the Auto Move / Cancel button.
+            if (GameUI.Button(MapRect.x - GameUI.ButtonWidth - GameUI.ButtonSpacing, MapRect.yMax - GameUI.ButtonHeight * 2f - GameUI.ButtonSpacing * 2f, m_playerMapButton))
+            {
+                ShowPlayerMap();
+                return;
+            }
+        }
+
         if (m_mode == MapMode.MoveTo)
         {
             if (GameUI.Button(MapRect.x - GameUI.ButtonWidth - GameUI.ButtonSpacing, MapRect.yMax - GameUI.ButtonHeight - GameUI.ButtonSpacing, GameUI.CancelButton))
